The priority of a visual format can only be changed one step at a time, so bringing a format to the far end of a long list takes a string of separate moves. Let calling code put a format, given as a model or a view model, straight at a chosen priority and get that priority back. An unknown format or an out-of-range priority should give -1 and leave the order alone. The one-step moves stay as they are.

A format's priority is its index in the model list, and the only way to change it here is by one place. Deprioritize reads the index, adds one and calls Model.Move. Taking A to the bottom of [A, B, C, D] therefore needs three calls, passing through [B, A, C, D] and [B, C, A, D] before reaching [B, C, D, A]. Each step is its own move on a bindable collection, so bound views probably refresh for intermediate orders that nobody asked for, and the caller has to write the loop and work out when to stop.

I want one operation that takes the format and the target priority. Separate "to top" and "to bottom" methods would cover only the two ends, and a step count on the existing methods would still leave the caller subtracting indexes. A target priority covers the ends and everything between, and uses the same numbers that GetPriority returns. It gets a view model overload that forwards to the model one, as the existing methods have. VisualFormatVM calls Prioritize and Deprioritize with itself, so those keep their signatures and their single step.

Model.Move already does the work. The example on Deprioritize, where B at index 1 in [A, B, C] moves to index 2 and gives [A, C, B], shows that the second argument is the final position, so a downward move needs no correction. With the new method, A in [A, B, C, D] with target 3 becomes one Move(0, 3), gives [B, C, D, A] and returns 3.

Deprioritize expects its caller to have checked IsDeprioritizable first. An arbitrary target has no such companion check, so the new method validates for itself. It takes the current index from GetPriority, which gives -1 for a null or absent format, and it rejects a target below 0 or at Model.Count and beyond. For the four-format list, target 4 returns -1 and the order stays put. I considered clamping to the nearest end, but then passing on an INVALID_PRIORITY from an earlier lookup would silently send a format to the top. Asking for the priority a format already has returns that priority without calling Move, so no pointless change is raised. The summary of INVALID_PRIORITY has to mention the out-of-range case, and the file header has to stop describing the priority methods as one-step only.

Tests should pin down a long move in each direction, including that the formats in between keep their relative order, and the unchanged list for targets -1 and Count, for an absent format and for the current priority. One thing still has to be checked: that the view model list follows a move of several places as it follows a move of one. It probably does, since both go through the same Move call, but a test should compare the two orders afterwards.

@@ -2,7 +2,8 @@
  * Wraps a bindable list of VisualFormat models as a selectable list of view models, creating for
  * each model the view-model subclass that matches its runtime type. A format's priority is its
  * index in the model list, with 0 the highest. The priority methods check and perform one-step
- * moves within that list. The Save command saves the selected view model. It then swaps a clone of
+ * moves within that list, or move a format straight to a given priority. The Save command saves
+ * the selected view model. It then swaps a clone of
  * the selected model into the slot of the edited format in that format's owning collection, and
  * repoints EditedVisualFormatViewModel at the clone's view model. The New command appends a
  * uniquely named format obtained from the format provider.
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Returned by the priority methods when the format is null or not in the list; valid
+        /// Returned by the priority methods when the format is null or not in the list, and when a
+        /// requested priority is out of range; valid
         /// priorities run from 0 to Model.Count - 1.
         /// </summary>
         public const int INVALID_PRIORITY = -1;
@@ -294,6 +296,37 @@
             this.Model.Move(oldIndex, newIndex);
 
             return newIndex;
+        }
+
+        /// <summary>
+        /// Moves the view model straight to the specified priority.
+        /// </summary>
+        /// <returns>The new priority, or -1 if the view model or the priority is invalid.</returns>
+        public int SetPriority(VisualFormatVM vm, int priority)
+        {
+            if (vm == null)
+                return INVALID_PRIORITY;
+
+            return SetPriority(vm.Model, priority);
+        }
+
+        /// <summary>
+        /// Moves the model straight to the specified priority. The other formats keep their
+        /// relative order.
+        /// </summary>
+        /// <returns>The new priority, or -1 if the model or the priority is invalid.</returns>
+        public int SetPriority(VisualFormat visualFormat, int priority)
+        {
+            int oldIndex = GetPriority(visualFormat);
+            if (oldIndex == INVALID_PRIORITY || priority < 0 || priority >= this.Model.Count)
+                return INVALID_PRIORITY;
+
+            // Example: A with priority 2 in [A, B, C] gives [B, C, A] in a single move. A format
+            // already at the requested priority is left alone.
+            if (oldIndex != priority)
+                this.Model.Move(oldIndex, priority);
+
+            return priority;
         }
         #endregion
 
